Tidy up how the parking lot links its entrance nodes to the road. With fixed entrance offsets, the left and right searches are near copies of each other. The rule for which node calls AddLink is written out three times across the two generators. One generator also sorts every path node by angle and ignores the result, and the other takes an argument and computes a tangent it never uses. Anyone adjusting the linking has to keep all these copies in step. State each rule once and drop the dead work, with exactly the same links made in the same order.

The linking code in this widget says a small number of things many times. In GenNodeV1 each entrance node looks for a road node on the left, then for one on the right, and the two passages share their shape almost line for line: filter pathNodes by an angle, turn the result into an array, take the closest entry, then decide which of the two nodes calls AddLink. The only real differences are the angle comparison and the index that puts the entrance in the calling role.

The role decision is the part I care about most. For the left side, index 0 calls AddLink on the entrance and index 1 has the road node call it. For the right side the roles flip, so index 1 is the one that calls on itself. GenNodeV2 then writes the left-side form of the same if and else again. If somebody gets one of these three copies wrong, the result still compiles and an entrance is quietly linked the wrong way round, which probably shows up only as vehicles misbehaving at the gate.

There is also work that goes nowhere. GenNodeV1 orders all of pathNodes by the angle to the gate direction and puts them in a pooled list called nearestNodes, but its side searches start from pathNodes again and pick their targets from toLift and toRight. The list is filled, never consulted and returned to the pool. A reader naturally assumes the ranking influences the links, and it does not.

GenNodeV2 has the mirror image of that problem. It computes gateTangent and never uses it, and it accepts a MapOutSide that its body does not touch. Both look like leftovers from sharing a skeleton with the other generator. The method is private, so its signature can shrink as long as the call under UseAutoFindRoad shrinks with it.

I want two small private helpers. LinkEntranceToRoad takes the entrance, the road node and a flag saying whether the entrance is the one that calls AddLink. LinkNearestOnSide does the filtering and the nearest pick for one side, then hands over to the first helper. Neither needs any state of the widget beyond its arguments and the vehicle module instance, so both can be static, and they fit next to CreateNode, ahead of Refresh.

The tempting next step is to merge the two generators into one loop with a strategy in the middle. I decide against it. One of them searches both sides within an angle threshold, while the other links directly to a single node and turns allowMovingTurn off. Folding them together would need flags or callbacks that are harder to read than two methods. The two lines that link the entrance and the park node to each other can also stay as they are; a helper for them would hide more than it saves.

The side test needs care. The left search accepts angle < maxAngle and the right search accepts angle > 180 - maxAngle, both measured against the same tangent. It would be neat to pass a direction, negate the tangent for the right side and use one comparison. That is almost equivalent, but not quite, so I pass the comparison itself as a Func<float, bool> and keep the tangent untouched.

The case that separates the two is a path node standing exactly where the entrance stands. Vector3.Angle gives 0 when one of its vectors has no length. Today such a node satisfies the left test for any positive threshold, and fails the right test as long as the threshold is no more than 180. With a negated tangent the angle would still be 0, so the node would pass on both sides and gain a link it does not have now. Two entrances placed on the same spot would be enough to trigger that.

A worked example helps. Take the tangent (-1,0,0), a threshold of 30, an entrance at (0,0,6) and road nodes at (10,0,6) and (-8,0,6). Entrance minus the first node is (-10,0,0), an angle of 0, which is below 30, so it is the left target. Entrance minus the second is (8,0,0), an angle of 180, which is above 150, so it is the right target. For index 0 the present lines call AddLink on the entrance towards (10,0,6), and on the node at (-8,0,6) towards the entrance. For index 1 both calls swap ends.

Under the new lines the same numbers go through LinkNearestOnSide twice. The first call receives angle < maxAngle and nodeIndex == 0, the second angle > 180 - maxAngle and nodeIndex == 1. Index 0 therefore gets true and then false, and index 1 gets false and then true, which yields the same four AddLink calls. The left side is still searched and linked before the right search begins, so the order of the links holds as well.

For the direct link in GenNodeV2 the flag is nodeIndex == 0, so index 0 makes the entrance call AddLink on the nearest road node and index 1 makes the road node call it. That matches the comment already standing above it. Moving turns are switched off before the link is made, just as now, and the links with the park node still follow afterwards.

Empty results need the same treatment as before. If no node lies within the threshold on a side, the present code skips that side because the array has length 0, and the helper returns early in the same situation without calling MinOne. The entrance itself is still excluded before its angle is looked at. I keep the ToArray step too, so the nearest pick runs over a fixed set and ties are resolved by MinOne over the same sequence.

Outside the class nothing should notice. The vehicle module calls Park with a bus, the gate subscribes to onVehicleNearGate, and a commute test checks that parkNode is not null; none of those members changes its shape or meaning. Dropping the unused ranking only spares a sort and a pooled list on each regeneration. I do not claim a measurable gain from that, since the point is that the remaining lines all matter.

A test worth having would set up the two road nodes from the example, generate with fixed offsets, and pin which node holds the link for each index and side. A second case should leave one side empty and expect only the other link plus the pair with the park node. A third should place a node exactly on an entrance and expect it to count as left only, because that is the behaviour a later simplification would most easily break.

@@ -124,6 +124,42 @@
             return pathNode;
         }
 
+        /// <summary>
+        /// Links an entrance node and a road node; fromEntrance picks the node AddLink is called on.
+        /// </summary>
+        private static void LinkEntranceToRoad(VehiclePathNode entranceNode, VehiclePathNode roadNode, bool fromEntrance)
+        {
+            if (fromEntrance)
+            {
+                entranceNode.AddLink(roadNode);
+            }
+            else
+            {
+                roadNode.AddLink(entranceNode);
+            }
+        }
+
+        /// <summary>
+        /// Links an entrance node to the closest path node whose angle to the gate tangent passes
+        /// isOnSide; no link is made when there is none.
+        /// </summary>
+        private static void LinkNearestOnSide(VehiclePathNode entranceNode, Vector3 gateTangent,
+            Func<float, bool> isOnSide, bool fromEntrance)
+        {
+            var candidates = Module<VehicleModule>.Instance.pathNodes.Where(node =>
+            {
+                if (node == entranceNode) return false;
+
+                return isOnSide(Vector3.Angle(entranceNode.transform.position - node.transform.position, gateTangent));
+            }).ToArray();
+
+            if (candidates.Length == 0) return;
+
+            var nearestNode = candidates.MinOne(node =>
+                (entranceNode.transform.position - node.transform.position).magnitude);
+            LinkEntranceToRoad(entranceNode, nearestNode, fromEntrance);
+        }
+
         private void Refresh()
         {
             // Clearing first means each call starts from a graph with none of this lot's nodes and
@@ -187,7 +223,7 @@
             // aligned with the gate are used, otherwise fixed offsets and side searches are used.
             if (outSide.UseAutoFindRoad)
             {
-                GenNodeV2(outSide, gatefur);
+                GenNodeV2(gatefur);
             }
             else
             {
@@ -212,12 +248,6 @@
             parkNode.transform.position = gateWorldPos - gateDirection * parkOffset;
             Module<VehicleModule>.Instance.AddNode(parkNode);
             
-            using var nearestNodesScope = Module<VehicleModule>.Instance.pathNodes.OrderBy(t =>
-            {
-                var dir = t.transform.position - gateWorldPos;
-                
-                return Vector2.Angle(new Vector2(gateDirection.x, gateDirection.z), new Vector2(dir.x, dir.z));
-            }).ToPoolListScope(out var nearestNodes);
             for (int nodeIndex = 0; nodeIndex < entranceNodes.Length; nodeIndex++)
             {
                 var entranceNode = entranceNodes[nodeIndex];
@@ -231,60 +261,14 @@
 
                 float maxAngle = Module<VehicleModule>.Instance.config.dynamicLinkAngleThreshold;
                 
+                // The two entrances take opposite roles: AddLink is called on the entrance node for
+                // index 0 on the left and index 1 on the right, otherwise on the road node.
                 //向左边连接。排除自己，排除菜单不符合方向的点
-                var toLift = Module<VehicleModule>.Instance.pathNodes.Where(node =>
-                {
-                    if (node == entranceNode) return false;
-
-                    var angle = Vector3.Angle(entranceNode.transform.position - node.transform.position, gateTangent);
-
-                    return angle < maxAngle;
-                }).ToArray();
-
-                if (toLift.Length != 0)
-                {
-                    // Only the closest node in the set is linked; index 0 calls AddLink on the
-                    // entrance node and index 1 calls it on the road node, so the two entrances
-                    // take opposite roles on this side.
-                    var nearestNode = toLift.MinOne(node =>
-                        (entranceNode.transform.position - node.transform.position).magnitude);
-
-                    if (nodeIndex == 0)
-                    {
-                        entranceNode.AddLink(nearestNode);
-                    }
-                    else
-                    {
-                        nearestNode.AddLink(entranceNode);
-                    }
-                }
+                LinkNearestOnSide(entranceNode, gateTangent, angle => angle < maxAngle, nodeIndex == 0);
 
                 //向右边连接。排除自己，排除菜单不符合方向的点
-                var toRight = Module<VehicleModule>.Instance.pathNodes.Where(node =>
-                {
-                    if (node == entranceNode) return false;
-
-                    var angle = Vector3.Angle(entranceNode.transform.position - node.transform.position, gateTangent);
-
-                    return angle > 180 - maxAngle;
-                }).ToArray();
-
-                if (toRight.Length != 0)
-                {
-                    var nearestNode = toRight.MinOne(node =>
-                        (entranceNode.transform.position - node.transform.position).magnitude);
-
-                    // The roles flip here: index 1 calls AddLink on itself and index 0 calls it on
-                    // the road node.
-                    if (nodeIndex == 1)
-                    {
-                        entranceNode.AddLink(nearestNode);
-                    }
-                    else
-                    {
-                        nearestNode.AddLink(entranceNode);
-                    }
-                }
+                LinkNearestOnSide(entranceNode, gateTangent, angle => angle > 180 - maxAngle, nodeIndex == 1);
+
                 // Each entrance is linked to the park node from both ends, whatever the side
                 // searches found.
                 entranceNode.AddLink(parkNode);
@@ -292,11 +276,10 @@
             }
         }
         
-        private void GenNodeV2(MapOutSide outSide, FurnitureInstance gate)
+        private void GenNodeV2(FurnitureInstance gate)
         {
             var gateWorldPos = gate.worldPos;
             var gateDirection = gate.Furnitureinstance.transform.forward;
-            var gateTangent = Vector3.Cross(gateDirection, Vector3.up).normalized;
 
             //生成停车位的位置
             parkNode.transform.position = gateWorldPos - gateDirection * parkOffset;
@@ -331,14 +314,7 @@
                 
                 // As in GenNodeV1, index 0 calls AddLink on the entrance and index 1 calls it on
                 // the road node.
-                if (nodeIndex == 0)
-                {
-                    entranceNode.AddLink(nearestNode);
-                }
-                else
-                {
-                    nearestNode.AddLink(entranceNode);
-                }
+                LinkEntranceToRoad(entranceNode, nearestNode, nodeIndex == 0);
                 entranceNode.AddLink(parkNode);
                 parkNode.AddLink(entranceNode);
             }
